Undoing a property storage command can leave an object half way back. When one command records the same property more than once, or its attached multi-command touches a property the command also recorded, Undo ends on an intermediate value instead of the one that stood before the command. Undo should take everything back in the opposite order to how it was applied, attached multi-command included. Relation handling has a related flaw: related objects are given every intermediate translation or magnitude step of a renderable, when they should get one change from the first old value to the last new value.

Undo walks _changedItems with a foreach, so the old values are written in the order the changes were recorded. That is harmless while every item concerns a different, independent property. It goes wrong as soon as two items describe successive steps of the same property, because the old value of the second step is the new value of the first, and the second one is written last.

Take a property recorded as 10 to 20 and then 20 to 30. Today Undo writes 10 and then 20, so the object rests at 20, a value the user only passed through. Walking from the last item to the first writes 20 and then 10, which is where the object stood before the command. Redo has no such trouble, since writing new values in insertion order gives 20 and then 30.

The attached multi-command has the same fault one level up. According to the header comment, Execute runs DoExecute and then executes the multi-command, so the multi-command is the later step. Undo nevertheless restores the command's own values first and calls _multiCmd.Undo afterwards. If the command moved a property from 10 to 20 and the multi-command moved it on from 20 to 30, Undo writes 10 and the multi-command then puts 20 back, assuming it restores the value it started from. Undoing the multi-command first and the recorded items afterwards ends at 10.

I prefer reversing the walk to merging the recorded items. Merging by parent and property name would repair the plain repeat, but not two differently named properties that share one state. Translation_VH and Translation are probably such a pair, given that DoExecute converts one into the other. A reverse walk needs no knowledge of which properties depend on each other. It also leaves the recorded list alone, which matters because ChangedItems is read from outside: the property grid asks whether it has any entries.

For the same reason I do not call Reverse on the list itself. That would flip the order for the next Redo and for anyone holding the list. An index running from Count minus one down to zero is enough, and with an empty list the loop body simply never runs. The existing SetValue call keeps its arguments, so each individual write behaves as it does now; only the sequence differs.

The relation side of DoExecute needs separate treatment, because there the items are not replayed but handed on. Each Translation_VH item on an R3DBaseTransformRenderable becomes its own Translation item in dynItem, and each Magnitude_VH item is added as it stands. Two recorded steps of one renderable therefore reach HandleTransform as two changes. Related objects probably work out their follow-up from the old and new value they are given, so an intermediate step is at best redundant and at worst a second adjustment.

As an example, suppose one renderable has a Translation_VH change from 1, 2, 3 to 4, 2, 3, followed by one from 4, 2, 3 to 9, 2, 3. Today dynItem holds two Translation items, with new values Vector3(4, 2, 3) and Vector3(9, 2, 3). With the net change it holds a single item whose old value is Vector3(1, 2, 3) and whose new value is Vector3(9, 2, 3). That is the move that actually took place from the point of view of anything attached to the renderable.

Here merging is the right tool, since reversing would merely present the same two steps backwards. I put it in a small private helper, AddNetChange, which looks for an entry with the same parent and the same property name and, if there is one, replaces it with a combined item. Parents are compared by reference, because the question is whether it is the same object, not whether two renderables happen to count as equal. The combined item stays at the position of the first step, so the order between different properties and parents is kept.

A few edges are worth naming. A property that goes out and back, say 10 to 20 to 10, still yields one item with equal old and new values; I keep it rather than dropping it, so a qualifying change still leads to HandleTransform. A single step takes the path that adds the item untouched, so commands without repeats hand over exactly the items they do now. A combined item passes false as the last constructor argument, as the Translation conversion already does; whether any Magnitude_VH item is ever recorded with another value there still has to be checked.

The visible difference for callers is the order inside Undo. Those that attach a multi-command, such as the nailboard transform command and the harness scale editor, will now see it undone before the recorded properties are restored. That is the true inverse of execution, but I should check that neither attached command reads the restored property while it undoes itself. Rendering stays at the end of Undo under _forceRender, so the picture is still drawn only after both parts have been taken back.

Several comments have to follow. The header says that Undo writes in insertion order and that both directions pass the step on afterwards, which will no longer hold for Undo. The remark that Magnitude_VH items pass through unchanged needs the case of repeated steps. The summary of SetMultiCommand should state the order, since whoever attaches a command depends on it, and the list of changed items deserves a note that its order carries meaning.

Tests should pin down the final values rather than the calls alone. One records 10 to 20 and 20 to 30 on the same property and expects 10 after Undo and 30 after Redo, with a second round to show that the list keeps its order. Another attaches a multi-command that changes the same property further and expects the starting value after Undo. A third gives DoExecute two Translation_VH steps and expects the relations to get one change with the outer values, alongside a case with two different renderables that must stay two changes.

@@ -1,7 +1,8 @@
 /*
  * Records property changes as parent, property name, old value and new value, and writes them back
- * by reflection for Undo and Redo. Undo writes every old value in insertion order and Redo every
- * new value; each then passes the same step to an attached multi-command and renders when
+ * by reflection for Undo and Redo. Redo writes every new value in insertion order and then redoes
+ * an attached multi-command. Undo goes the opposite way: it undoes the multi-command first and then
+ * writes every old value from the last item back to the first. Each of them renders at the end when
  * _forceRender is set. Execute runs DoExecute, executes the attached multi-command, then finishes
  * with _finishStatus. The base DoExecute writes no values itself; with relation handling on, it
  * turns translation and magnitude changes into a separate multi-command, built in HandleTransform,
@@ -50,6 +51,11 @@
 			AddChangedItem(new ChangedItem(ParentObject, ChangedProperty, OldValue, NewValue, false));
 		}
 
+		/// <summary>
+		/// The recorded changes in the order in which they happened. The same property may occur
+		/// several times, each item then being one step; Undo relies on the order to get back to the
+		/// value before the first step, so the list must not be re-sorted.
+		/// </summary>
 		protected List<ChangedItem> _changedItems = new List<ChangedItem>();
 		/// <summary>
 		/// Defaults to true, so the one-argument and five-argument constructors render after Undo
@@ -129,12 +135,18 @@
 		public override void Undo ()
 		{
 			base.Undo ();
-			foreach (var item in _changedItems) {
-				SetValue (item, item.OldValue);
-			}
-
+
+			// The attached multi-command was executed last, so it is taken back first. Otherwise it
+			// could overwrite a value restored below with an intermediate one.
 			if (_multiCmd != null) {
 				_multiCmd.Undo ();
+			}
+
+			// Example: a property recorded as 10 -> 20 and 20 -> 30 gets 20 and then 10 written, and
+			// so ends at the value it had before the command.
+			for (int i = _changedItems.Count - 1; i >= 0; i--) {
+				var item = _changedItems[i];
+				SetValue (item, item.OldValue);
 			}
 
 			if (_forceRender)
@@ -190,7 +202,9 @@
 		#region Multicommand
 
 		/// <summary>
-		/// Set MultiCmdHandlerCommand, which is executed, undone and redone along with this command
+		/// Set MultiCmdHandlerCommand, which is executed, undone and redone along with this command.
+		/// It is executed and redone after the changes of this command, and undone before them, so it
+		/// may build on the new values recorded here.
 		/// </summary>
 		/// <param name="multiCmd"></param>
 		public void SetMultiCommand(BaseMultiCmdHandlerCmd multiCmd)
@@ -214,16 +228,18 @@
 					// Example: a Translation_VH change on a transform renderable whose old list
 					// holds NumVal 1, 2, 3 becomes a Translation change with old value Vector3(1,
 					// 2, 3); each list must hold at least three ValueHolders. Magnitude_VH items
-					// pass through unchanged, and other properties are left out.
+					// keep their name and values, and other properties are left out. Several steps
+					// of one property on the same parent are handed on as a single net change, so
+					// related objects do not react to intermediate values.
 					if (ch.PropertyName == "Translation_VH" && ch.ParentObject is R3DBaseTransformRenderable)
 					{
 						Vector3 oldValue = new Vector3((float)(ch.OldValue as List<ValueHolder>)[0].NumVal, (float)(ch.OldValue as List<ValueHolder>)[1].NumVal, (float)(ch.OldValue as List<ValueHolder>)[2].NumVal);
 						Vector3 newValue = new Vector3((float)(ch.NewValue as List<ValueHolder>)[0].NumVal, (float)(ch.NewValue as List<ValueHolder>)[1].NumVal, (float)(ch.NewValue as List<ValueHolder>)[2].NumVal);
-						dynItem.Add(new ChangedItem(ch.ParentObject, "Translation", oldValue, newValue, false));
+						AddNetChange(dynItem, new ChangedItem(ch.ParentObject, "Translation", oldValue, newValue, false));
 					}
 					else if (ch.PropertyName == "Magnitude_VH")
 					{
-						dynItem.Add(ch);
+						AddNetChange(dynItem, ch);
 					}
 				}
 
@@ -238,6 +254,25 @@
 
 		#region Private Methods
 		#region Transform
+
+		/// <summary>
+		/// Adds the item, or merges it into the entry for the same property of the same parent. The
+		/// merged entry keeps its position and the first old value and takes over the last new value.
+		/// </summary>
+		private static void AddNetChange(List<ChangedItem> items, ChangedItem item)
+		{
+			int index = items.FindIndex(it => ReferenceEquals(it.ParentObject, item.ParentObject)
+				&& it.PropertyName == item.PropertyName);
+
+			if (index < 0)
+			{
+				items.Add(item);
+				return;
+			}
+
+			// A new item is built, because the recorded one is still needed for Undo and Redo.
+			items[index] = new ChangedItem(item.ParentObject, item.PropertyName, items[index].OldValue, item.NewValue, false);
+		}
 
 		private void HandleTransform(List<ChangedItem> ChangedItems)
 		{
